The paging selector only picks a selection when it loads. If page labels are assigned afterwards, the selected label stays null or keeps naming a page that is no longer in the list. Each further load also throws away the user's choice, and assigning a list that was used before gives it a second "Tout voir" entry.

The selection should follow the list once the control has first loaded: keep the label while the list still has it, otherwise go to the first entry. Later loads should respect this too. A list should never gain a duplicate leading "Tout voir". First-load behaviour stays as it is.

Today the selection is decided in exactly one place, the Loaded handler, which sets SelectedPaginateItem to the first entry of PaginateItems or to null when the list is empty. The callback that reacts to a new list only inserts "Tout voir" at index 0 and never looks at the selection. The two properties therefore agree right after a load and can drift apart as soon as another list arrives.

The plainest case is a list that arrives late. The control loads with the default empty list, so the selection becomes null. Then a list holding "1" and "2" is assigned: it turns into "Tout voir", "1", "2", but the selection is still null. With the new lines the callback sees that null is not among the entries and selects "Tout voir". Likewise, if "5" is selected and the next list only has "1" and "2", the selection stays at "5" today and moves to "Tout voir" afterwards, while a selected "2" is kept.

The opposite fault sits in the handler itself. WPF raises Loaded again whenever a control returns to the tree, a tab switch being the usual example, and the unconditional assignment then replaces a selected "2" with "Tout voir". I want only the first load to impose the first entry. Later loads should apply the same rule as a list change, so I put that rule in one private method that both paths call.

To tell the first load from the rest I use a boolean field rather than the framework's IsLoaded. IsLoaded goes back to false while the control is out of the tree, so a list assigned in that interval would leave a stale selection until the next load. The field stays true once set, which also leaves the time before the first load alone: a list assigned then gets its extra entry, the selection is untouched, and the handler picks the first entry exactly as it does now.

The duplicate comes from inserting without checking. The list is modified in place, so if a host assigns list A, then list B, then A again, A ends up as "Tout voir", "Tout voir", "1", "2". Comparing the first entry with the label before inserting is enough to stop that. I considered inserting into a copy, but the comment on the callback says holders of the list see the extra entry, and a host may depend on that or on getting back the instance it assigned. A caller that puts "Tout voir" first by itself will now see it once instead of twice, which is the wanted result. The check looks only at the head, so a list with that label further down still receives one at index 0.

The label is now needed for both the comparison and the insertion, so it becomes a private constant with the same text. A null list gets no insertion, as before, but after the first load it now brings the selection to null, because no label can belong to a missing list. An empty list that is assigned contains "Tout voir" by the time the selection is examined, so that entry is chosen.

Hosts will notice that SelectedPaginateItem can now change during a list assignment, not just on load. A host that rebuilds its list whenever the selection changes should still settle, since the second pass finds "Tout voir" present and assigns nothing. The markup probably binds an inner selector to both properties, and it has to be checked that this selector does not write null back when its items are replaced.

A test should pin down the late list, the kept label, the vanished label, the null list after loading, a second Loaded with "2" selected, and the A, B, A sequence leaving a single "Tout voir". It should also assert that assigning a list before the first load leaves the selection alone. The summary at the top of the source describes the old load rule, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Paging selector holding a list of page labels and the selected label. Whenever a new list is
- * assigned, a "Tout voir" entry is placed at its head. On load, the first entry becomes the
- * selection.
+ * assigned, a "Tout voir" entry is placed at its head unless it already starts with one. The
+ * first load selects the first entry. From then on the selection is kept as long as its label is
+ * in the current list, and falls back to the first entry otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     {
         public const string PaginateItemsPropertyName = "PaginateItems";
         public const string SelectedPaginateItemPropertyName = "SelectedPaginateItem";
+        private const string ToutVoirLabel = "Tout voir";
+
+        // Set by the first load and never cleared, unlike IsLoaded.
+        private bool isSelectionInitialized;
 
         /// <summary>
         /// The callback runs only when a different list instance is assigned. It does not run for
@@ -36,6 +41,15 @@
 
         private void PaginateControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF raises Loaded again each time the control comes back into the tree, for instance
+            // on a tab switch. Only the first load may discard the current selection.
+            if (isSelectionInitialized)
+            {
+                KeepOrResetSelection();
+                return;
+            }
+            isSelectionInitialized = true;
+
             // With an assigned list this picks "Tout voir", while with the default empty list
             // FirstOrDefault yields null.
             SelectedPaginateItem = PaginateItems?.FirstOrDefault();
@@ -51,13 +65,30 @@
 
         /// <summary>
         /// Modifies the assigned list in place, so anyone still holding a reference to that list
-        /// also sees the extra first entry.
+        /// also sees the extra first entry. A list that already starts with that entry, such as one
+        /// assigned a second time, is left as it is. Once the control has been loaded, the
+        /// selection is then brought in line with the new list.
         /// </summary>
         private static void InsertToutVoir(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            List<string> items = (d as PagingControl).PaginateItems;
-            if (items != null)
-                items.Insert(0, "Tout voir");
+            PagingControl control = (PagingControl)d;
+            List<string> items = control.PaginateItems;
+            if (items != null && items.FirstOrDefault() != ToutVoirLabel)
+                items.Insert(0, ToutVoirLabel);
+
+            if (control.isSelectionInitialized)
+                control.KeepOrResetSelection();
+        }
+
+        /// <summary>
+        /// Keeps the selected label when the current list still holds it. Otherwise selects the
+        /// first entry, or null when the list is missing or empty.
+        /// </summary>
+        private void KeepOrResetSelection()
+        {
+            List<string> items = PaginateItems;
+            if (items == null || !items.Contains(SelectedPaginateItem))
+                SelectedPaginateItem = items?.FirstOrDefault();
         }
 
         public string SelectedPaginateItem
